A power-up or power-down completion callback that assigns the next callback for the same transition loses it, because the new one is wiped as soon as the running one returns. A callback assigned from inside another should survive and fire on the next completion, so repeated power cycles can be chained.

OnObjectOnline checks OnPowerUpAnimationCompleted, calls it, and only then sets the property to null. OnObjectOffline does the same with OnPowerDownAnimationCompleted. The summary tells callers to reassign a callback before each transition they want to hear about, and the completion callback itself is a natural place to do that. Yet it is the one place where reassignment cannot work, since the trailing null assignment cannot tell the callback that just ran from one stored during the call.

Suppose A is registered for power-up and its body assigns B to the same property. Today OnObjectOnline runs A, the property becomes B, then it becomes null, and the next completion calls nothing. With the new order A is held in a local, the property becomes null, A runs and stores B, and B is still there for the next OnObjectOnline. If A assigns nothing, the property ends up null either way, so ordinary one-shot use is unaffected.

I could instead compare the property with the invoked delegate afterwards and clear it only if it differs from nothing new, but that would drop a callback that deliberately registers itself again. Clearing first handles that case too. I keep the clearing inside the null check, because the properties are virtual and an overriding setter should not start receiving null assignments when no callback was registered.

Two side effects follow. While a callback runs, its property now reads null rather than the callback itself, so a nested completion does not run it a second time. And a callback that throws is already cleared, where today it stays registered and would run again. Both fit the one-shot contract better. The summary describes the old order, so it has to change as well. A test should have A assign B, complete twice, and expect each to run once, for both directions, plus a callback that reassigns itself and runs on both completions.

@@ -18,8 +18,9 @@
     protected bool m_IsPoweredUpOnAwake;
 
     /// <summary>
-    /// One-shot callbacks: OnObjectOnline and OnObjectOffline invoke them once and then clear them,
-    /// so a caller must reassign one before each transition it wants to hear about.
+    /// One-shot callbacks: OnObjectOnline and OnObjectOffline clear them and then invoke them once,
+    /// so a caller must reassign one before each transition it wants to hear about. A callback may
+    /// assign its own successor while it runs.
     /// </summary>
     public virtual System.Action OnPowerUpAnimationCompleted { get; set; }
     public virtual System.Action OnPowerDownAnimationCompleted { get; set; }
@@ -99,19 +100,23 @@
 
     protected virtual void OnObjectOnline()
     {
-        if (OnPowerUpAnimationCompleted != null)
+        // Clear before invoking so that a callback assigned during the call is kept.
+        System.Action onCompleted = OnPowerUpAnimationCompleted;
+        if (onCompleted != null)
         {
-            OnPowerUpAnimationCompleted();
             OnPowerUpAnimationCompleted = null;
+            onCompleted();
         }
     }
 
     protected virtual void OnObjectOffline()
     {
-        if (OnPowerDownAnimationCompleted != null)
+        // Clear before invoking so that a callback assigned during the call is kept.
+        System.Action onCompleted = OnPowerDownAnimationCompleted;
+        if (onCompleted != null)
         {
-            OnPowerDownAnimationCompleted();
             OnPowerDownAnimationCompleted = null;
+            onCompleted();
         }
     }
 }
